Reading a data quality entry only works if InitializeDefinition was last called, successfully, for that association's definition, and nothing checks this. Associations of mixed definitions are silently read through the wrong fields, and a failed initialization corrupts the fields of the definition loaded before it. Each association should be read through its own definition's fields, in any order, with InitializeDefinition optional. A definition lacking a required field should raise the existing DataQuality error when read, without affecting others. Associations carrying no definition keep using the last one initialized, or raise a DataQuality error if there is none. A mapper should look up each saved definition only once.

The weakness sits in how the mapper remembers fields. InitializeDefinition loads a structure, LoadFieldsDetails puts the QualityValue, QualityDate and Comment fields into three instance fields, and LoadQualityEntry reads whatever those hold. The summary on LoadQualityEntry admits it: the fields come from the cached definition, not from qualityAssociation.AssociationDefinition, and nothing checks that the two match. So the correctness of an entry depends on which call came before it, and the method signature gives no hint of that.

The first consequence is easy to follow with two definitions. Suppose InitializeDefinition runs for id 5, and then LoadQualityEntry receives an association of definition 7 whose quality value is 85.5. The present lines ask that association for an active value of definition 5's value field. With allowMissing set to true, the likely result is no value at all, so a real measure of 85.5 goes missing from the entry without complaint. If both definitions happen to share the same field objects it works, but only by luck.

The second consequence is subtler and contradicts a comment in the class. LoadFieldsDetails assigns all three fields before it checks that the required ones were found, while _loadedDefinitionId is recorded only after it returns. Take id 5, which is fine, followed by id 7, which has a QualityValue field but no visible QualityDate. The call for 7 throws, yet _qualityValueField now belongs to 7 and _qualityDateField is null, while _loadedDefinitionId still says 5.

If the caller handles that error and goes back to definition 5, InitializeDefinition compares 5 with 5, finds them equal and skips the load. From then on every association of definition 5 is read through 7's value field and a null date field. The date is mandatory, so the mapping most likely stops with an exception although the association is sound. The comment promising that the cached fields always belong to the definition in _loadedDefinitionId is untrue in exactly this sequence.

The smallest repair would be to check the required fields before assigning them. That cures the second problem and leaves the first. Another option is to compare the association's definition id with _loadedDefinitionId and throw on a mismatch. That turns a silent error into a loud one, but it still makes the caller sort associations by definition to satisfy a restriction that exists only inside this class. The association already carries its definition, so the mapper can pick the right fields itself.

I therefore want the three fields to travel together as one immutable object, built from a structure and handed out only once it has passed the check. A small private nested class, QualityFields, is enough. LoadQualityEntry obtains one at the start and uses it for the value, the date and the comment, so a single entry can never mix fields from two definitions. Since there are no longer three separate variables to overwrite, a failed lookup has nothing to damage.

Resolved objects go into a dictionary keyed by definition id. A single remembered slot would also be correct, but a list alternating between definitions 5 and 7 would then fetch a structure for every association. With the dictionary, the sequence 5, 7, 5, 7 loads two structures. An entry is stored only after ResolveFields succeeds, so a definition that fails is looked up again on its next use, as the present code intends too.

There is a cost to name. Today, going from 5 to 7 and back to 5 reloads 5, whereas the new lines keep the first result for the life of the mapper. A definition edited in the meantime would be seen late. Repeated calls for the same id already behave that way now. The module registers the mapper as IDataQualityEntryMapper without stating a lifetime, which in Autofac means a fresh instance per resolution, so the window is probably short. A consumer that holds one mapper for a long time would be worth checking.

InitializeDefinition has to stay, because it is public and callers probably use it before a batch. Its body becomes one assignment: resolve the fields of the given definition and remember them. It remains useful as an early check, since a definition without the required fields still throws the same FunctionalException with the same text there, before any entry has been read. It simply stops being a precondition for associations that carry their definition.

The remembered result serves one further case. LoadQualityEntry copies qualityAssociation.AssociationDefinition into the entry without requiring it, so an association with a null definition can be read today after an initialization. Dropping that would break a use that works now. GetFieldsFor therefore falls back to the last initialized fields when the association has no definition. If nothing was initialized either, it throws a FunctionalException with the DataQuality code, where the present code would pass null fields into the lookups.

Ids need a little care. The present comparison is against a nullable long that starts as null, so if a definition without an id is the first one passed, it compares equal to null and is skipped without loading anything. In the new code I copy the id into a nullable local and use the dictionary only when it has a value. A definition without an id is resolved on each call, which is slower but never confuses two unsaved definitions. It also means that such a definition is now really checked for its required fields.

One change a caller can notice is where an error appears. Reading an association whose own definition lacks a visible QualityValue or QualityDate now raises the functional exception from LoadQualityEntry, even if another, healthy definition was initialized earlier. I consider that right: the message names the definition that is at fault. Comment stays optional, and its null check simply moves to the resolved object.

LoadAssociationInstance asks for a structure with exactly the same arguments as InitializeDefinition: the same flag and the same two visibility filters. Since field resolution needs that request in a private method anyway, I let both use LoadVisibleStructure. Entries are then written and read back under one view of what is visible in a definition, and the two cannot drift apart. The structure obtained for writing is the same as now, and it is still fetched on every call.

Tests should pin down the sequences rather than the plumbing. Reading associations of 5 and 7 alternately, with no initialization, must give each its own value and date and request each structure once. Initializing 5, failing on 7 and then reading an association of 5 must return 5's date. An association without a definition must be read through the last initialized fields, and must raise the functional exception when there are none. A definition with no Comment field must still give an entry. The class header and the comments on the cached state describe the old precondition, so they have to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Converts between data quality association instances and the flat DataQualityEntry and
- * DataQualityThresholdEntry objects, in both directions. InitializeDefinition looks up the
- * QualityValue, QualityDate and Comment fields of a definition and caches them in instance fields,
- * and LoadQualityEntry reads entries through those cached fields, so it must be called first for
- * the definition of the associations being read. LoadQualityThreshold finds the association that
+ * DataQualityThresholdEntry objects, in both directions. LoadQualityEntry reads an association
+ * through the QualityValue, QualityDate and Comment fields of the association's own definition.
+ * These fields are looked up when a definition is first met and kept for the life of the mapper,
+ * so associations of different definitions can be read in any order. InitializeDefinition is
+ * optional: it does the same lookup ahead of time, and its fields also serve associations that
+ * carry no definition. LoadQualityThreshold finds the association that
  * links a control to an information metadata and hands it to LoadQualityThresholdFromAssociation,
  * which reads the threshold fields. LoadAssociationInstance goes the other way, building a new
  * in-memory association instance from an entry and computing its composite key.
@@ -27,6 +29,7 @@
 using CalreVik.Contracts.Constants.DataQuality;
 using CalreVik.Framework.Exceptions.Functional;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Field = CalreVik.BLL.Core.Entities.Meta.Field;
 using DataQualityThresholdEntry = CalreVik.BLL.Services.DataQuality.Threshold.DataQualityThresholdEntry;
@@ -53,20 +56,15 @@
         private readonly IAssociationInstanceService _associationInstanceService;
 
         /// <summary>
-        /// Id of the definition whose fields are cached below; it stays null until the first
-        /// successful InitializeDefinition.
-        /// </summary>
-        private long? _loadedDefinitionId;
-        /// <summary>
-        /// Cached by LoadFieldsDetails and read by LoadQualityEntry; they always belong to the
-        /// definition in _loadedDefinitionId.
-        /// </summary>
-        private Field _qualityValueField;
-        private Field _qualityDateField;
-        /// <summary>
-        /// May stay null, because LoadFieldsDetails requires only the value and date fields.
-        /// </summary>
-        private Field _commentField;
+        /// Fields resolved so far, by definition id. A definition is added only once its required
+        /// fields are found, so one that failed is looked up again on its next use.
+        /// </summary>
+        private readonly Dictionary<long, QualityFields> _fieldsByDefinitionId = new();
+        /// <summary>
+        /// Fields of the last definition successfully passed to InitializeDefinition, or null when
+        /// there is none. They are used only for associations that carry no definition.
+        /// </summary>
+        private QualityFields _initializedFields;
 
         public DataQualityEntryMapper(IAssociationDefinitionStructureService associationDefinitionStructureService,
             IFieldService fieldService,
@@ -104,32 +102,27 @@
             _fieldValueFactory.SetContext(_navigationContextManager.ActiveLanguage, _navigationContextManager.User);
         }
 
+        /// <summary>
+        /// Optional before LoadQualityEntry. It makes a definition without the required fields fail
+        /// before any entry is read, and sets the fields used for associations without a definition.
+        /// </summary>
         public void InitializeDefinition(AssociationDefinition associationDefinition)
         {
-            // The structure is reloaded only when the definition differs from the cached one:
-            // calls with id 5, 5, then 7 load, skip, then load again.
-            if (!(_loadedDefinitionId == associationDefinition.Id))
-            {
-                // Only visible fields and categories are included, so a hidden QualityValue or
-                // QualityDate field is not found and LoadFieldsDetails throws.
-                var structure = _associationDefinitionStructureService
-                    .GetAssociationDefinitionStructure(new AssociationDefinitionStructureParameters(associationDefinition, true,
-                        FieldVisibilityFilter.ShowOnlyVisible, CategoryVisibilityFilter.ShowOnlyVisible));
-
-                LoadFieldsDetails(structure);
-
-                // The id is recorded only after LoadFieldsDetails succeeds, so a definition that
-                // failed is looked up again, and fails again, on the next call.
-                this._loadedDefinitionId = associationDefinition.Id;
-            }
-        }
-
-        /// <summary>
-        /// The fields are taken from the cached definition, not from
-        /// qualityAssociation.AssociationDefinition, and nothing checks that the two match.
+            // When the lookup throws, nothing is assigned and the definitions resolved earlier
+            // remain usable.
+            _initializedFields = GetFieldsOf(associationDefinition);
+        }
+
+        /// <summary>
+        /// The fields are those of qualityAssociation.AssociationDefinition, whichever definition
+        /// was initialized last. A definition without the required fields causes a
+        /// FunctionalException with the DataQuality code.
         /// </summary>
         public DataQualityEntry LoadQualityEntry(DataQualityAssociationInstance qualityAssociation)
         {
+            // Resolved once, so that the value, date and comment all come from one definition.
+            QualityFields fields = GetFieldsFor(qualityAssociation);
+
             DataQualityEntry entry = new DataQualityEntry();
 
             var associationMetadata = qualityAssociation.AssociationMetadata;
@@ -142,7 +135,7 @@
             entry.AssociationInstanceId = qualityAssociation.Association.Id;
             entry.AssociationDefinition = qualityAssociation.AssociationDefinition;
 
-            FieldValue qualityValueValue = qualityAssociation.Association.FieldValues.GetActiveFieldValue(_qualityValueField, allowMissing: true);
+            FieldValue qualityValueValue = qualityAssociation.Association.FieldValues.GetActiveFieldValue(fields.QualityValue, allowMissing: true);
 
             if (qualityValueValue != null)
             {
@@ -164,7 +157,7 @@
 
             // Unlike the value, the date is mandatory: a missing date stops the mapping with an
             // exception that names the instance.
-            FieldValue qualityDateValue = qualityAssociation.Association.FieldValues.GetActiveFieldValue(_qualityDateField, null, false);
+            FieldValue qualityDateValue = qualityAssociation.Association.FieldValues.GetActiveFieldValue(fields.QualityDate, null, false);
 
             if (qualityDateValue != null)
             {
@@ -179,9 +172,9 @@
             // The comment is read only when the definition has a Comment field. It uses the
             // translation language, falling back to the application's default language; when
             // neither has a value it is left null.
-            if (_commentField != null)
-            {
-                entry.Comment = qualityAssociation.Association.FieldValues.GetActiveFieldValueWithFallbackLanguage(_commentField
+            if (fields.Comment != null)
+            {
+                entry.Comment = qualityAssociation.Association.FieldValues.GetActiveFieldValueWithFallbackLanguage(fields.Comment
                     , _translationContext.GetTranslationLanguageId()
                     , _translationContext.GetDefaultApplicationLanguageId(), allowMissing: true)?.Value;
             }
@@ -273,9 +266,7 @@
                 AssociationDefinitionId = qualityAssociationDefinition.Id
             };
 
-            var structure = _associationDefinitionStructureService
-              .GetAssociationDefinitionStructure(new AssociationDefinitionStructureParameters(qualityAssociationDefinition,
-                  true, FieldVisibilityFilter.ShowOnlyVisible, CategoryVisibilityFilter.ShowOnlyVisible));
+            var structure = LoadVisibleStructure(qualityAssociationDefinition);
 
             // Each element's definition is matched by the metadata's type id, and it is null when
             // the structure has no element of that type.
@@ -344,19 +335,101 @@
         }
 
         /// <summary>
+        /// Gives the fields of the association's own definition, or those of the last initialized
+        /// definition when the association carries none.
+        /// </summary>
+        private QualityFields GetFieldsFor(DataQualityAssociationInstance qualityAssociation)
+        {
+            var associationDefinition = qualityAssociation.AssociationDefinition;
+
+            if (associationDefinition != null)
+            {
+                return GetFieldsOf(associationDefinition);
+            }
+
+            if (_initializedFields == null)
+            {
+                throw new FunctionalException(FunctionalExceptionCodesEnum.DataQuality, "Unable to read " + qualityAssociation.Association.PrintableIdentifier + " as a DataQuality association, because it has no definition and none was initialized");
+            }
+
+            return _initializedFields;
+        }
+
+        /// <summary>
+        /// The structure is loaded only the first time a definition id is met: calls with id 5, 7,
+        /// then 5 load, load, then reuse the first result.
+        /// </summary>
+        private QualityFields GetFieldsOf(AssociationDefinition associationDefinition)
+        {
+            long? definitionId = associationDefinition.Id;
+
+            if (definitionId.HasValue && _fieldsByDefinitionId.TryGetValue(definitionId.Value, out var knownFields))
+            {
+                return knownFields;
+            }
+
+            var fields = ResolveFields(LoadVisibleStructure(associationDefinition));
+
+            // A definition without an id cannot be recognised later, so it is resolved each time.
+            if (definitionId.HasValue)
+            {
+                _fieldsByDefinitionId[definitionId.Value] = fields;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Only visible fields and categories are included, so a hidden QualityValue or QualityDate
+        /// field is not found and ResolveFields throws.
+        /// </summary>
+        private AssociationDefinitionStructure LoadVisibleStructure(AssociationDefinition associationDefinition)
+        {
+            return _associationDefinitionStructureService
+                .GetAssociationDefinitionStructure(new AssociationDefinitionStructureParameters(associationDefinition, true,
+                    FieldVisibilityFilter.ShowOnlyVisible, CategoryVisibilityFilter.ShowOnlyVisible));
+        }
+
+        /// <summary>
         /// QualityValue and QualityDate are required and cause a FunctionalException with the
         /// DataQuality code when missing; Comment is optional.
         /// </summary>
-        private void LoadFieldsDetails(AssociationDefinitionStructure structure)
-        {
-            _qualityValueField = structure.FindField("QualityValue");
-            _qualityDateField = structure.FindField("QualityDate");
-            _commentField = structure.FindField("Comment");
-
-            if (_qualityValueField == null || _qualityDateField == null)
+        private static QualityFields ResolveFields(AssociationDefinitionStructure structure)
+        {
+            var fields = new QualityFields(
+                structure.FindField("QualityValue"),
+                structure.FindField("QualityDate"),
+                structure.FindField("Comment"));
+
+            if (fields.QualityValue == null || fields.QualityDate == null)
             {
                 throw new FunctionalException(FunctionalExceptionCodesEnum.DataQuality, "Unable to extract from " + structure.AssociationDefinition.PrintableIdentifier + " the fields required to process it as a DataQuality association");
             }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields of one definition, kept together so that they cannot be mixed with those of
+        /// another.
+        /// </summary>
+        private sealed class QualityFields
+        {
+            public QualityFields(Field qualityValue, Field qualityDate, Field comment)
+            {
+                QualityValue = qualityValue;
+                QualityDate = qualityDate;
+                Comment = comment;
+            }
+
+            public Field QualityValue { get; }
+
+            public Field QualityDate { get; }
+
+            /// <summary>
+            /// Null when the definition has no visible Comment field.
+            /// </summary>
+            public Field Comment { get; }
         }
     }
 }
